Parts of the access definition screen depend on the window being large enough. On the other-accesses tab, the right-hand check box runs past the page edge at the page's own design width. Because the text is right-to-left, its tick box is the part that gets cut off. The button on one of the users' tabs sits at a fixed height, so a short window hides it and a tall one leaves it floating. The voucher-level, other-accesses and affected user-list pages should follow the window size, so that every control stays reachable. What the options do must not change.

The pages set up in this method are docked to fill their tab controls, but most of what sits on them is not. tabControlPanel21 is given a size of 1006 by 585 and then follows its tab control, while checkBox3 and checkBox4 are placed at absolute points on it. So the page adapts to the window and its contents do not, and that mismatch is the cause of the whole problem.

The clearest case is checkBox3. Its Location is 704, 100 and its Size is 380 by 30, so its right edge is at 1084. On a page 1006 wide, that is 78 pixels past the edge. The control has RightToLeft set to Yes, which puts the tick box itself on the right. The missing strip is therefore the part that shows whether the option is on, not some trailing blank space.

checkBox4 starts at 247 with the same width, so it ends at 627 and fits at 1006. It does not adapt either: on a page 600 wide, its tick box is cut off in the same way. Moving checkBox3 some 80 pixels to the left would cure the design width and nothing else. I want the two columns to come from the width of the page instead.

For that page I choose a TableLayoutPanel with two columns of 50 percent each. Its RightToLeft is set to Yes, which mirrors the column order, so column 0 is on the right. checkBox3 goes in column 0 and checkBox4 in column 1 of the second row, which keeps them on the sides they have today. A FlowLayoutPanel would also avoid the overflow, but it would reflow the options into a different arrangement as the width changes.

With the page at 1006, each column is 503 wide. The default margin of 3 on each side leaves checkBox3 running from 506 to 1003, fully inside the page and wider than its old 380. The table also has a minimum scroll width of 800, which gives columns of 400 and check boxes of 394. Below that width the table scrolls horizontally instead of squeezing the captions, so they never get less width than they have now.

checkBox1 and checkBox2 share the page, so they must move into the table as well. Otherwise the docked table would compete with them for the same area. I put them in the first row, with checkBox1 on the right. That matches the numbering of the second row and is probably their present arrangement, but it should be checked against where their positions are set. Docking them makes any Location they receive irrelevant.

The table gets three rows: two of 50 pixels for the options and a third that takes all the remaining height. Without that third row, the table would stretch its last row over the spare space, and checkBox3 and checkBox4 would end up centred far down the page. Setting Dock to Fill on the check boxes leaves their CheckedChanged handlers and checked state untouched, since only their parent and bounds differ.

The second clear case is buttonX5 on tabControlPanel1. It sits at 4, 580 and is 45 high, so its lower edge is at 625. If that page is 585 high, like tabControlPanel21, only 5 pixels of the button show. If the page is 900 high, the button stays at 580 with a wide gap beneath it. Nothing near it anchors it to the bottom.

I give that page a bar docked to the bottom, 53 high with 4 pixels of padding, and dock the button to the left inside it. On a page 585 high, the bar covers 532 to 585 and the button covers 536 to 581. On a page 900 high, the button covers 851 to 896. It keeps its left offset of 4, its width of 165 and its height of 45. Anchoring the button to the bottom would be shorter, but the anchor distance would depend on the page size at the moment layout first runs, and I would rather not rely on that.

Once the bar exists, the list should use everything above it, so grid5 is docked to fill. Docking depends on the order in which children are added: the last child added is laid out first. That is why grid5 has to be added before the bar. With the order reversed, the grid would take the whole page and the bar would cover its last rows. The same rule applies to tabControlPanel18.

tabControlPanel18 holds the same kind of content: buttonX4, grid1 and label3. It gets the same bar, with grid1 filling and label3 docked to the top. Giving both list pages one arrangement matters because a user switches between them as sibling tabs. label3 is probably a caption above the list, and its place at the top should be confirmed on screen, as should the left side for buttonX4.

tabControlPanel15 needs a different treatment, because buttonX3, label2 and the three radio buttons are not a list with a button. I keep their own positions and place all five in a docked Panel with AutoScroll, created at 1006 by 585. When the window is large enough, it looks as it does now; when it is smaller, scroll bars appear. The three radio buttons must stay together, because Windows Forms makes radio buttons exclusive within their direct parent, and splitting them would allow two choices at once.

The new containers use a transparent BackColor so that the tab page's own background still shows behind the controls. They are ordinary fields of the partial class and belong to the pages' Controls collections, so they are disposed along with the pages. The two places that open this screen, one from the reports buttons and one from the settings buttons, call the parameterless constructor, and that is not affected. What does differ is that the check boxes, the radio buttons and the page buttons are no longer direct children of their tab panels, so any code that loops over those panels' Controls has to be checked.

A test can build the form, set a page size and compare bounds. At a page width of 1006, checkBox3 should end at or before 1006 and lie to the right of checkBox4. At page heights of 585 and 900, buttonX5 should be wholly inside the page, and grid5 should stop where the bar begins. A last case should select each radio button in turn and confirm that the other two become unchecked. It is also worth confirming that no other part of the form's setup later assigns an Anchor to the docked controls, since that would switch their docking off.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The group chooser above the group's tabs, the voucher-level and other-accesses tabs of a
-        /// group, and the users' tabs of the second page.
+        /// group, and the users' tabs of the second page. The voucher-level, other-accesses and list
+        /// pages set up here follow the size of the window, so that no control falls outside its page.
         /// </summary>
         private void InitializeComponentPart5()
         {
@@ -17,11 +18,19 @@
             // 
             // tabControlPanel15
             // 
-            this.tabControlPanel15.Controls.Add(this.buttonX3);
-            this.tabControlPanel15.Controls.Add(this.label2);
-            this.tabControlPanel15.Controls.Add(this.radioButton1);
-            this.tabControlPanel15.Controls.Add(this.radioButton2);
-            this.tabControlPanel15.Controls.Add(this.radioButton3);
+            // The controls keep their places; the panel scrolls when the page is too small for them.
+            this.scrollPanel15 = new System.Windows.Forms.Panel();
+            this.scrollPanel15.AutoScroll = true;
+            this.scrollPanel15.BackColor = System.Drawing.Color.Transparent;
+            this.scrollPanel15.Name = "scrollPanel15";
+            this.scrollPanel15.Size = new System.Drawing.Size(1006, 585);
+            this.scrollPanel15.Controls.Add(this.buttonX3);
+            this.scrollPanel15.Controls.Add(this.label2);
+            this.scrollPanel15.Controls.Add(this.radioButton1);
+            this.scrollPanel15.Controls.Add(this.radioButton2);
+            this.scrollPanel15.Controls.Add(this.radioButton3);
+            this.scrollPanel15.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabControlPanel15.Controls.Add(this.scrollPanel15);
             this.tabControlPanel15.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel15.Location = new System.Drawing.Point(0, 33);
             this.tabControlPanel15.Name = "tabControlPanel15";
@@ -33,24 +42,43 @@
             // 
             // tabControlPanel21
             // 
-            this.tabControlPanel21.Controls.Add(this.checkBox1);
-            this.tabControlPanel21.Controls.Add(this.checkBox2);
-            this.tabControlPanel21.Controls.Add(this.checkBox3);
-            this.tabControlPanel21.Controls.Add(this.checkBox4);
+            // Two columns share the width of the page; right to left, so column 0 is the right one.
+            this.checksTable21 = new System.Windows.Forms.TableLayoutPanel();
+            this.checksTable21.AutoScroll = true;
+            this.checksTable21.AutoScrollMinSize = new System.Drawing.Size(800, 0);
+            this.checksTable21.BackColor = System.Drawing.Color.Transparent;
+            this.checksTable21.Name = "checksTable21";
+            this.checksTable21.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.checksTable21.ColumnCount = 2;
+            this.checksTable21.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.checksTable21.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            // The last row is empty and takes the height that is left.
+            this.checksTable21.RowCount = 3;
+            this.checksTable21.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.checksTable21.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.checksTable21.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.checksTable21.Controls.Add(this.checkBox1, 0, 0);
+            this.checksTable21.Controls.Add(this.checkBox2, 1, 0);
+            this.checksTable21.Controls.Add(this.checkBox3, 0, 1);
+            this.checksTable21.Controls.Add(this.checkBox4, 1, 1);
+            this.checksTable21.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkBox2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabControlPanel21.Controls.Add(this.checksTable21);
             this.tabControlPanel21.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel21.Location = new System.Drawing.Point(0, 33);
             this.tabControlPanel21.Name = "tabControlPanel21";
             this.tabControlPanel21.Size = new System.Drawing.Size(1006, 585);
             this.tabControlPanel21.TabIndex = 4;
             this.checkBox3.AutoSize = false;
-            this.checkBox3.Location = new System.Drawing.Point(704, 100);
+            this.checkBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkBox3.Name = "checkBox3";
             this.checkBox3.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.checkBox3.Size = new System.Drawing.Size(380, 30);
             this.checkBox3.Text = "کاربران بتوانند تخفیف ثبت نمایند";
             this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
             this.checkBox4.AutoSize = false;
-            this.checkBox4.Location = new System.Drawing.Point(247, 100);
+            this.checkBox4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkBox4.Name = "checkBox4";
             this.checkBox4.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.checkBox4.Size = new System.Drawing.Size(380, 30);
@@ -105,9 +133,20 @@
             // 
             // tabControlPanel18
             // 
-            this.tabControlPanel18.Controls.Add(this.buttonX4);
+            this.buttonBar18 = new System.Windows.Forms.Panel();
+            this.buttonBar18.BackColor = System.Drawing.Color.Transparent;
+            this.buttonBar18.Controls.Add(this.buttonX4);
+            this.buttonBar18.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonBar18.Name = "buttonBar18";
+            this.buttonBar18.Padding = new System.Windows.Forms.Padding(4);
+            this.buttonBar18.Size = new System.Drawing.Size(1006, 53);
+            this.buttonX4.Dock = System.Windows.Forms.DockStyle.Left;
+            this.grid1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label3.Dock = System.Windows.Forms.DockStyle.Top;
+            // The grid comes first: it fills what the controls added after it leave free.
             this.tabControlPanel18.Controls.Add(this.grid1);
             this.tabControlPanel18.Controls.Add(this.label3);
+            this.tabControlPanel18.Controls.Add(this.buttonBar18);
             this.tabControlPanel18.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel18.Name = "tabControlPanel18";
             this.tabItem19.AttachedControl = this.tabControlPanel18;
@@ -116,13 +155,27 @@
             // 
             // tabControlPanel1
             // 
-            this.tabControlPanel1.Controls.Add(this.buttonX5);
+            this.buttonBar1 = new System.Windows.Forms.Panel();
+            this.buttonBar1.BackColor = System.Drawing.Color.Transparent;
+            this.buttonBar1.Controls.Add(this.buttonX5);
+            this.buttonBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonBar1.Name = "buttonBar1";
+            this.buttonBar1.Padding = new System.Windows.Forms.Padding(4);
+            this.buttonBar1.Size = new System.Drawing.Size(1006, 53);
+            this.grid5.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The grid comes first: it fills what the bar added after it leaves free.
             this.tabControlPanel1.Controls.Add(this.grid5);
+            this.tabControlPanel1.Controls.Add(this.buttonBar1);
             this.tabControlPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel1.Name = "tabControlPanel1";
-            this.buttonX5.Location = new System.Drawing.Point(4, 580);
+            this.buttonX5.Dock = System.Windows.Forms.DockStyle.Left;
             this.buttonX5.Name = "buttonX5";
             this.buttonX5.Size = new System.Drawing.Size(165, 45);
         }
+
+        private System.Windows.Forms.Panel scrollPanel15;
+        private System.Windows.Forms.TableLayoutPanel checksTable21;
+        private System.Windows.Forms.Panel buttonBar18;
+        private System.Windows.Forms.Panel buttonBar1;
     }
 }
